Importing index types from Excel ignores the rules the grid enforces. A row the grid keeps read-only, either because the material is settlement-locked or because its type is fixed by its transport type, is still overwritten by import. Any text in the type column is accepted, even a value the type drop-down does not offer. The user is also never told what happened: how many materials changed, which were skipped, and which Excel rows matched nothing. Import should follow the same locks as manual editing, reject unknown types, and finish with a short summary.

Today the dialog has two ways of changing a material's index type: typing into the IndexType cell, and importing an Excel sheet. Manual editing is guarded twice. ShowMaterialData sets row.AllowEditing to the opposite of item.IsSettlementLock, so settlement-locked rows are read-only. The EnterCell handler also turns off AllowEditing on the index-type column whenever RuleDictionary.GetIndexType on the transport type returns a non-empty value equal to the material's own IndexType. The same test grays the cell in ShowMaterialData. Import checks none of this. ImportIndexTypeData looks only at Code and Name, skips the row when the clone already holds the same value, and otherwise writes the cell, calls m_materialRuleClone.AddItem and sets m_isModify.

So the lock can be bypassed through a file. Take an Excel row with type "X", code "C01", name "钢筋", and suppose the matching material has IsSettlementLock set. Today the cell becomes "X", the clone maps that material's first entity to "X", and m_isModify turns true. Once the user presses OK, a value the grid would never have allowed reaches the project. The grayed transport-derived case behaves the same way: the row looks fixed, yet import quietly changes it.

The second gap concerns the values themselves. The IndexType column carries a DataMap from GlobalVariables.Instance().GetMaterialIndexType(), so through the grid a user can only pick one of its keys. Import copies dr[INDEX_TYPE_COLUMN].ToString() straight into the rule. A typo such as "abc" in the sheet becomes a stored type that no DataMap entry covers, and the cell then shows a raw key the drop-down does not know.

The third gap is feedback. After a successful import the user only sees the grid reload. Rows whose Code and Name match no grid row vanish without a word. A typical cause is a material hidden because its amount is zero, since ShowMaterialData never gives those a row. Nothing tells the user how much of the sheet took effect.

I want one definition of "the index type is locked for this material", used by all three places. EnterCell and ShowMaterialData already carry the same nested if about the transport type, written twice. I will pull it into a private IsIndexTypeLocked(MaterialEntityLst) that returns true when the derived type is non-empty and equals IndexType. EnterCell then sets AllowEditing to the negation of that result. ShowMaterialData picks UnEditableStyle or EditableStyle from it with a single SetCellStyle call. Import calls the same method. This keeps the three checks from drifting apart, which is the whole point of the change. I could copy the nested if a third time into the import loop, but that is exactly the duplication that lets one of the checks go stale.

In import, a row counts as locked if o.IsSettlementLock is set or IsIndexTypeLocked(o) is true. This mirrors the row-level AllowEditing and the column-level lock together. I put the lock check after the existing "already equal" check. That way a locked material whose type already matches the sheet counts as unchanged rather than skipped, and it never touches m_isModify, as before.

For validation I read the column's DataMap back from the grid as a System.Collections.IDictionary. That is the property's type, and it needs a using for System.Collections. Reading it from the column, instead of calling GetMaterialIndexType again, ensures import checks against exactly what the cell editor offers. The keys are probably strings, because export writes the clone's value and the cell stores the map key. A test has to confirm that an exported sheet imports again without any row being rejected. An empty type cell still means "clear the type", as it does today through DBNull's empty ToString. So only a non-empty value that is missing from the map is rejected, and then the whole Excel row is ignored. If the DataMap were ever null I skip validation rather than reject everything.

For feedback, ImportIndexTypeData returns a small private ImportResult instead of void. It holds the number of materials updated, left unchanged and skipped as locked, the number of Excel rows with an invalid type, and the Code and Name of each Excel row that matched no grid row. A row is "not found" when no grid row in the inner loop matched its Code and Name. I track that with a flag set on the first match, whatever then happens to the row. The material counts are per grid row. The invalid and not-found counts are per Excel row, and the summary wording keeps the two apart: it says "条材料" for materials and "行" for sheet rows.

buttonImport_Click keeps its order. It reads the sheet, returns with the existing message when there is no valid table, applies the rows and reloads the grid. Only after that does it show the summary through PopMessage.PopupMessage, which the file already uses for import messages. If anything throws, the catch block behaves as before and no summary appears, so the comment there about exceptions stays true. The not-found list could be long, so the summary names at most five entries and adds an ellipsis when more exist. The limit sits in a constant next to the other import constants.

With the locked "C01 钢筋" example, the clone and cell stay untouched after the change, m_isModify is not set by that row, and the summary reads "导入完成：更新0条材料，0条未变化，1条因锁定跳过，0行指标类型无效，0行未找到对应材料。". Now take a sheet with one unlocked match whose type changes, and one row "D99 水泥" that has no grid row. Today the first is applied and the second silently disappears. Afterwards the first is still applied, and the message says 更新1条材料 and 1行未找到对应材料, followed by a line listing "D99 水泥".

Some behaviour deliberately stays. Matching still uses only Code and Name, and the specification is still read but ignored. When several Excel rows hit the same unlocked material the last still wins. The cell is still written immediately and the grid is reloaded afterwards. Export, GetImportIndexTypeData and the four required columns do not change, so sheets that import today keep importing. They just no longer override locked rows or carry unknown types.

IsModified() is the only public signal of these results, and it now turns true only when an import actually changes an editable material. That matches what a manual edit could have achieved. The comments on ImportIndexTypeData and in EnterCell and ShowMaterialData have to describe the shared lock rule and the new skips so that they stay accurate.

Tests should pin down several cases. A settlement-locked material and a transport-locked material both keep their type and are counted as locked. An equal value on a locked row counts as unchanged. A type missing from the DataMap leaves the rule untouched and raises the invalid count. An empty type still clears an unlocked material. An exported sheet imports again with zero invalid rows. Unmatched rows are listed, capped at five names with the ellipsis beyond that. The grid's graying and EnterCell locking must behave exactly as before for materials with empty, equal and differing derived types.

@@ -9,6 +9,7 @@
  * clone's types for the shown rows into an Excel template.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -49,6 +50,24 @@
         /// </summary>
         private const int BEGIN_ROW = 2;
         private const int END_COL = 3;
+
+        /// <summary>
+        /// At most this many unmatched Excel rows are named in the import summary.
+        /// </summary>
+        private const int MAX_NOT_FOUND_SHOWN = 5;
+
+        /// <summary>
+        /// Outcome of one Excel import: material counts are per grid row, InvalidType and NotFound
+        /// are per Excel row.
+        /// </summary>
+        private class ImportResult
+        {
+            public int Applied = 0;
+            public int Unchanged = 0;
+            public int Locked = 0;
+            public int InvalidType = 0;
+            public List<string> NotFound = new List<string>();
+        }
         
         /// <summary>
         /// Same list object the caller passed in, so the Clear in OnHandleDestroyed empties the
@@ -136,25 +155,24 @@
             }
 
             // AllowEditing belongs to the whole column, so it is recomputed for the current row
-            // each time a cell in the index-type column is entered. Example: if GetIndexType on
-            // the transport type returns "X" and the material's IndexType is also "X", the column
-            // is locked; an empty result or a different type unlocks it. This is the same test
-            // ShowMaterialData uses to gray the cell.
+            // each time a cell in the index-type column is entered. IsIndexTypeLocked is the same
+            // test ShowMaterialData uses to gray the cell and import uses to skip the row.
             if (c1FlexGridMaterialList.Cols[c1FlexGridMaterialList.Col].Caption == INDEX_TYPE_COLUMN)
             {
-                string nIndexType = RuleDictionary.GetIndexType(materialEntityLst.TransportType);
-                if (nIndexType != "")
-                {
-                    if (nIndexType == materialEntityLst.IndexType)
-                    {
-                        c1FlexGridMaterialList.Cols[c1FlexGridMaterialList.Col].AllowEditing = false;
-                        return;
-                    }
-                }
-
-                c1FlexGridMaterialList.Cols[c1FlexGridMaterialList.Col].AllowEditing = true;
-            }
-
+                c1FlexGridMaterialList.Cols[c1FlexGridMaterialList.Col].AllowEditing = !IsIndexTypeLocked(materialEntityLst);
+            }
+
+        }
+
+        /// <summary>
+        /// 指标类型是否锁定：由运输类别推导出的指标类型非空且与材料自身的指标类型相同
+        /// </summary>
+        private bool IsIndexTypeLocked(MaterialEntityLst materialEntityLst)
+        {
+            // Example: GetIndexType returning "X" for a material whose IndexType is "X" locks it;
+            // an empty result or a different type leaves it editable.
+            string nIndexType = RuleDictionary.GetIndexType(materialEntityLst.TransportType);
+            return nIndexType != "" && nIndexType == materialEntityLst.IndexType;
         }
 
         /// <summary>
@@ -354,25 +372,10 @@
 
                 row["Weight"] = item.Weight;
                 row["TotalWeight"] = item.TotalWeight;
-                // Gray (UnEditableStyle) only when the derived type is non-empty and equals
-                // IndexType; every other case gets EditableStyle, matching the lock rule in the
-                // EnterCell handler.
-                string nIndexType = RuleDictionary.GetIndexType(item.TransportType);
-                if (nIndexType != "")
-                {
-                    if (nIndexType == item.IndexType)
-                    {
-                        c1FlexGridMaterialList.SetCellStyle(c1FlexGridMaterialList.Rows.Count - 1, c1FlexGridMaterialList.Cols["IndexType"].Index, this.UnEditableStyle);
-                    }
-                    else
-                    {
-                        c1FlexGridMaterialList.SetCellStyle(c1FlexGridMaterialList.Rows.Count - 1, c1FlexGridMaterialList.Cols["IndexType"].Index, this.EditableStyle);
-                    }
-                }
-                else
-                {
-                    c1FlexGridMaterialList.SetCellStyle(c1FlexGridMaterialList.Rows.Count - 1, c1FlexGridMaterialList.Cols["IndexType"].Index, this.EditableStyle);
-                }
+                // Gray (UnEditableStyle) only when IsIndexTypeLocked holds; every other case gets
+                // EditableStyle, matching the lock rule in the EnterCell handler.
+                C1.Win.C1FlexGrid.CellStyle indexTypeStyle = IsIndexTypeLocked(item) ? this.UnEditableStyle : this.EditableStyle;
+                c1FlexGridMaterialList.SetCellStyle(c1FlexGridMaterialList.Rows.Count - 1, c1FlexGridMaterialList.Cols["IndexType"].Index, indexTypeStyle);
 
             }
 
@@ -596,8 +599,9 @@
                     PopMessage.PopupMessage("导入组件关联关系失败，没有取得有效数据！");
                     return;
                 }
-                ImportIndexTypeData(dtTemp);
+                ImportResult result = ImportIndexTypeData(dtTemp);
                 LoadMaterialList();
+                PopMessage.PopupMessage(BuildImportSummary(result));
             }
             catch (Exception ex)
             {
@@ -650,11 +654,15 @@
         /// <summary>
         /// 导入材料类别表格数据库
         /// </summary>
-        private void ImportIndexTypeData(DataTable dataTable)
+        private ImportResult ImportIndexTypeData(DataTable dataTable)
         {
             // Each Excel row is applied to every grid row whose Code and Name both match it
             // exactly; the specification is read but plays no part in the match. When several
-            // Excel rows match the same material, the last one wins.
+            // Excel rows match the same editable material, the last one wins. Rows the grid would
+            // not let the user edit are skipped, and types the column's DataMap does not offer are
+            // rejected; every outcome is counted in the returned result.
+            ImportResult result = new ImportResult();
+            IDictionary indexTypeMap = c1FlexGridMaterialList.Cols["IndexType"].DataMap;
             string indexType = "";
             string materialCode = "";
             string materialName = "";
@@ -672,6 +680,15 @@
                 materialName = dr[MATERIAL_NAME_COLUMN].ToString();
                 materialStandard = dr[SPECIFICATION_COLUMN].ToString();
 
+                // An empty type still clears the material's type; any other value must be a key of
+                // the column's DataMap, otherwise the whole Excel row is ignored.
+                if (indexType != string.Empty && null != indexTypeMap && !indexTypeMap.Contains(indexType))
+                {
+                    result.InvalidType++;
+                    continue;
+                }
+
+                bool bFound = false;
                 for (int j = 1; j < c1FlexGridMaterialList.Rows.Count; j++)
                 {
                     MaterialEntityLst o = c1FlexGridMaterialList.Rows[j].UserData as MaterialEntityLst;
@@ -682,17 +699,58 @@
 
                     if (o.Code.Equals(materialCode) && o.Name.Equals(materialName))
                     {
+                        bFound = true;
                         // A type that already equals the clone's value is skipped, so m_isModify
                         // is set only on a real change.
-                        if (m_materialRuleClone[o[0]].Equals(indexType)) continue;
+                        if (m_materialRuleClone[o[0]].Equals(indexType))
+                        {
+                            result.Unchanged++;
+                            continue;
+                        }
+                        // Same locks as in the grid: settlement-locked rows and rows whose type is
+                        // fixed by the transport type keep their type.
+                        if (o.IsSettlementLock || IsIndexTypeLocked(o))
+                        {
+                            result.Locked++;
+                            continue;
+                        }
                         // The cell is updated at once, and the caller then reloads the grid from
                         // the clone anyway.
                         c1FlexGridMaterialList.Rows[j]["IndexType"] = indexType;
                         m_materialRuleClone.AddItem(o[0], indexType);
                         m_isModify = true;
+                        result.Applied++;
                     }
                 }
-            }
+
+                if (!bFound)
+                {
+                    result.NotFound.Add(materialCode + " " + materialName);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 生成导入结果提示
+        /// </summary>
+        private string BuildImportSummary(ImportResult result)
+        {
+            string summary = string.Format("导入完成：更新{0}条材料，{1}条未变化，{2}条因锁定跳过，{3}行指标类型无效，{4}行未找到对应材料。",
+                result.Applied, result.Unchanged, result.Locked, result.InvalidType, result.NotFound.Count);
+
+            if (result.NotFound.Count > 0)
+            {
+                int showCount = Math.Min(result.NotFound.Count, MAX_NOT_FOUND_SHOWN);
+                summary += Environment.NewLine + "未找到：" + string.Join("；", result.NotFound.GetRange(0, showCount).ToArray());
+                if (result.NotFound.Count > showCount)
+                {
+                    summary += "……";
+                }
+            }
+
+            return summary;
         }
 
         /// <summary>
